Calibration sets a device's flux factor from one illuminance reading, so a single noisy sample skews every later result that relies on the factor. Let calling code choose how many readings are averaged for one calibration, at least one. Also let it choose how far apart they may lie, as a non-negative fraction of their average, five percent unless set. Out-of-range settings should be refused. If any reading is unusable, or the readings disagree too much, store no factor and leave the command's state unchanged; log a warning for disagreement. With nothing configured, calibration must still take one reading and give the same factor as today.

The command calls `_MeasureLux` once, checks that the result exists and that its `E` is above 1e-10, then divides the working point's luminous flux by that one `E` and hands the quotient to `_SaveFluxCalibrationFactor`. Whatever error that single sample carries goes straight into the stored factor. The threshold only catches readings at or near zero. A reading that is plausible but wrong passes without any sign that something is off.

That matters more here than in an ordinary measurement, because the factor is saved on the device and is probably applied to later readings. A calibration that is a few percent off shifts all of them in the same direction, and repeating those later measurements does not reveal it. Averaging several samples at calibration time is the cheapest place to reduce this error.

A concrete case shows the effect. Take a flux of 1000 and a device that would read 490, 500 and 510 in turn. The present lines use only the first value and store 1000 / 490, about 2.041. With three readings configured, the average is 500 and the stored factor is 2. The gap between lowest and highest is 20, and five percent of 500 is 25, so the series is accepted.

Averaging alone is not enough, though. Suppose the readings are 500, 440 and 500. Their mean is 480, which would give about 2.083, and one disturbed sample would have moved the factor while looking respectable. The gap is 60 against an allowed 24, so I want this series refused instead of averaged. The present lines would take the first 500 and store 2, or store about 2.273 if the 440 happened to come first, and neither outcome tells anyone that the light or the sensor was unsteady.

I considered dropping outliers or taking a median. Both hide the disagreement, and with two or three samples there is little basis for deciding which one is the outlier. Refusing the whole series is simpler to explain and fits how the command already treats a reading it cannot use: it stores nothing and leaves the state as it was. The operator can then run the step again once conditions have settled.

The two settings belong on the command as ordinary properties, `ReadingCount` and `MaxReadingSpread`. The count starts at one, so code that never touches it gets a single device call. The spread limit starts at 0.05 and has no effect on a single reading, because the highest and lowest values are then the same. I keep both as plain in-memory values and do not tie them to whatever stores the command's own data, so whoever configures them has to do so on the instance that runs. Whether they should later be persisted is a separate decision.

Both setters refuse values that make no sense. A count below one would leave nothing to divide by, so it throws `ArgumentOutOfRangeException`. The spread limit must be zero or more, and I write that check as a negated comparison so that NaN is refused too; otherwise NaN would make the later comparison always false and quietly switch the check off. Zero stays legal and means the readings must match exactly. This needs `using System;` for the exception type.

The series itself goes into a private helper, `TryMeasureAverageLux`, which keeps `Execute` readable. It applies the existing 1e-10 threshold to each reading and gives up at the first missing or near-zero one. Checking only the average would let a dead sample hide among good ones: 500, 0 and 500 average to about 333, which is far above the threshold. Stopping at once also avoids further device calls when the result can no longer be used. The count is copied into a local before the loop, so the number of readings and the divisor always agree.

The single-reading result has to stay the same. I add up in double and convert the mean back to float, and for one float value divided by one that returns the value unchanged, so the division yields the same coefficient. A missing device is skipped by an explicit null test in `Execute`, where the null-conditional call used to lead to a null result. That makes the old remark about why `dev` is non-null obsolete, so it goes, and the comment above the condition now describes the average. The class summary at the top also speaks of one reading and needs to match.

Disagreement gets a warning through the existing `Log`, with the count, the extremes, the allowed fraction and the average. Without it, a refused series would look just like a missing reading, and the person at the bench would not know whether to check the device or wait for steadier light. One cost remains: the readings run back to back inside `Execute`, so a large count keeps the command busy proportionally longer. I add no pause between samples, because the right interval depends on the device and still has to be checked per model.

A test with a fake device should pin down that the default makes exactly one call and stores 2 for a flux of 1000 and a reading of 500. With three readings, 490, 500 and 510 should store 2, while 500, 440 and 500 should store nothing. A null or zero as the second reading should end the series after two calls, again with nothing stored. Finally, a count of zero, a negative spread and a NaN spread should each throw and leave the previous setting in place.

@@ -1,10 +1,12 @@
 /*
  * Calibrates a measuring device's flux factor as one command step. Execute resolves the parent
  * Measurement's bulb, working point and stabilization objects through the repository and stops
- * early if any is missing or stabilization has not completed. It then measures illuminance and
- * stores the working point's luminous flux divided by that reading on the device. Reset re-flags
- * the parent measurement for calibration.
+ * early if any is missing or stabilization has not completed. It then averages one or more
+ * illuminance readings and stores the working point's luminous flux divided by that average on
+ * the device. Readings that lie too far apart are rejected. Reset re-flags the parent measurement
+ * for calibration.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using log4net;
@@ -29,6 +31,37 @@
         public const string _ClassIDString = "baa8e33b-905b-47f8-a58f-e063ad0627d5";
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly ObjectID _ClassID = new ObjectID("baa8e33b-905b-47f8-a58f-e063ad0627d5");
+
+        // Number of illuminance readings averaged for one calibration.
+        private int m_ReadingCount = 1;
+        public int ReadingCount
+        {
+            get => m_ReadingCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is required.");
+                }
+                m_ReadingCount = value;
+            }
+        }
+
+        // Largest allowed gap between the lowest and highest reading, as a fraction of the average.
+        private float m_MaxReadingSpread = 0.05f;
+        public float MaxReadingSpread
+        {
+            get => m_MaxReadingSpread;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(0 <= value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spread must not be negative.");
+                }
+                m_MaxReadingSpread = value;
+            }
+        }
         #endregion
 
 
@@ -73,14 +106,12 @@
                     return StopExecuting(labor);
                 }
                 IMeasureDevice dev = _Repository.TryGetObject(measurement.MeasureDevice)?.ObjectValue as IMeasureDevice;
-                ResultValue res = dev?._MeasureLux(measurement) as ResultValue;
-                // The threshold keeps the division below away from zero or negative readings. For
-                // example, a flux of 1000 over E = 500 gives a coefficient of 2. A null result or
-                // a tiny E leaves the state unchanged.
-                if (res != null && 1e-10 < res.E)
+                // For example, a flux of 1000 over an average of 500 gives a coefficient of 2. A
+                // missing device, an unusable reading or readings too far apart leave the state
+                // unchanged.
+                if (dev != null && TryMeasureAverageLux(dev, measurement, out float averageLux))
                 {
-                    float CalibrationCoeff = workPoint.LuminousFlux / res.E;
-                    // dev is non-null here, because res could only come from it.
+                    float CalibrationCoeff = workPoint.LuminousFlux / averageLux;
                     if (!dev._SaveFluxCalibrationFactor(CalibrationCoeff))
                     {
                         return StopExecuting(labor);
@@ -106,6 +137,40 @@
             meas.DoCalibration = true;
         }
         #endregion
+        #region PrivateMethods
+
+        // Averages ReadingCount readings. Fails on the first missing or near-zero reading, and when
+        // the readings lie further apart than MaxReadingSpread allows.
+        private bool TryMeasureAverageLux(IMeasureDevice dev, ILaborMeasurement measurement, out float average)
+        {
+            average = 0;
+            int count = m_ReadingCount;
+            double sum = 0;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                ResultValue res = dev._MeasureLux(measurement) as ResultValue;
+                // The threshold keeps zero or negative readings out of the average.
+                if (res == null || !(1e-10 < res.E))
+                {
+                    return false;
+                }
+                float lux = res.E;
+                sum += lux;
+                min = lux < min ? lux : min;
+                max = max < lux ? lux : max;
+            }
+            average = (float)(sum / count);
+            if (m_MaxReadingSpread * average < max - min)
+            {
+                Log.WarnFormat("Calibration rejected: {0} readings from {1} to {2} exceed the allowed spread of {3} around the average {4}.",
+                    count, min, max, m_MaxReadingSpread, average);
+                return false;
+            }
+            return true;
+        }
+        #endregion
 
     }
 }
